Disposing a test only deletes its prefs file and leaves that test's game running, with the prefs path still pointing at the deleted file. Anything the game writes on its way out, when the next test clears the scene, can recreate a temp file that nobody deletes. Teardown should end the test's game before the file goes, and a test should pin that down.

Each test gets its own prefs file in the temp folder, and `Dispose` deletes it. The game that `NewGame` started keeps running after `Dispose`, though. Its objects stay alive until the next test's `NewGame` calls `PlayerLoop.DestroyAll()`. At that moment `PlayerPrefs.path` still names the previous test's file, because `NewGame` assigns the new path only after `DestroyAll`. If tearing the scene down makes the game save, which is probably what its quit path does given that "quit" leaves a file behind, that save recreates a file `Dispose` already deleted. After the last test nobody deletes it. The last test of a run also leaves its whole game alive.

I don't want to reorder `NewGame`. Setting the path before `DestroyAll` would make the old game save into the new test's file, which is worse: the new test would then load someone else's game. The order there is right. The teardown is what should close the test's own game. So `Dispose` calls `PlayerLoop.DestroyAll()` first, while the path still names this test's file, and deletes the file after that. Whatever the game writes on the way out lands in the file that is about to go. The summary comment on `prefs` says only that Dispose deletes the file, so it needs to say that the game ends first.

Calling `DestroyAll` twice is harmless. `NewGame` calls it anyway, and on an empty scene it has nothing to destroy. The ads test restores `Console` in its own `finally`, which runs before `Dispose`, so that is unaffected. The quit-and-reload test calls `NewGame` twice within one test on the same file, and `Dispose` only runs after both, so its save stays intact until the test ends.

The new test builds a second `GameTests` inside the running one. It can read that instance's private `prefs` because access is per type. It starts that instance's game, builds a road at 0 0 and waits 10 seconds, then disposes it. After that, `GameField.inst` must be null and the earlier file must not exist. Finally, this test's own `NewGame` must start fresh, with grass at 0 0 and "money: 2000". That protects the point of the separate files: the earlier game's spending does not carry over.

Here is how the two versions compare. Today, after the earlier instance's `Dispose`, `GameField.inst` still refers to the earlier game, and its field still shows the road at 0 0 with money at 1990. The null check fails. With the new teardown that game is gone before its file is deleted, so the check passes. The file check holds in both versions as long as nothing saves between the delete and the assertion. It is there to catch a teardown that deletes before ending the game. The fresh-start checks read 2000 and grass either way, because each `NewGame` loads from its own file.

@@ -11,11 +11,15 @@
 // Each test loads the scene the program loads, with its own prefs file, and plays it with the program's commands.
 public class GameTests : IDisposable {
     /// <summary>
-    /// A fresh file per test keeps saves from one test out of the next; Dispose deletes it.
+    /// A fresh file per test keeps saves from one test out of the next; Dispose ends the test's
+    /// game and then deletes it.
     /// </summary>
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
 
     public void Dispose() {
+        // The game is ended first, while the prefs path still names this test's file, so anything
+        // it saves on the way out goes into the file deleted next instead of outliving the test.
+        PlayerLoop.DestroyAll();
         File.Delete(prefs);
     }
 
@@ -344,4 +348,19 @@
             Console.SetOut(stdout);
         }
     }
+
+    [Fact]
+    public void DisposingEndsTheTestsGameAndLeavesNoPrefsFile() {
+        var earlier = new GameTests();
+        earlier.NewGame();
+        Play("press road", "click 0 0", "click 0 0", "wait 10");
+        earlier.Dispose();
+        // Nothing of the earlier game is left running, and whatever it saved went with its file.
+        Assert.True(GameField.inst == null);
+        Assert.False(File.Exists(earlier.prefs));
+        // This test's own file starts a fresh game: the earlier road and its cost do not carry over.
+        string screen = NewGame();
+        Assert.Equal(GameField.blockTypes.grass, Type(0, 0));
+        Assert.Contains("money: 2000", screen);
+    }
 }
